Converting quintals to grams, or to any unit worked out from grams (kilograms up to gigatonnes, milligrams down to picograms, and points), applies the caller's format to every value along the way, not just to the result. A format that keeps few digits therefore cuts the pound and gram figures too, and the returned number can be badly off. Callers should be able to choose the format of the steps in between separately from the format of the result. Calls that give a single format must keep returning exactly what they return today.

The gram-based conversions in this class are built as chains. ToGrams multiplies the output of ToPounds, ToKilograms divides the output of ToGrams, ToTonnes divides the output of ToKilograms, and so on up to ToGigatonnes. On the small side, ToMilligrams multiplies the gram figure and the chain continues to ToPicograms. ToPoints also scales the gram figure. Each link is a string, already formatted by the time the next link takes it in.

The trouble is that there is only one format argument, and every link uses it. A caller who asks for a short result is really asking about presentation, but the same request also shapes the pound value, the gram value and everything after them. If the format drops digits, those digits are gone before the next Multiply or Divide sees them. The comment in ToPicograms already admits this: it says that any rounding the format applies is repeated at every step.

An example shows how far this can go. I assume a format that rounds to whole numbers, a gram factor of 453.59237 and a milligram factor of one thousand; the real values come from the objects whose ToString supplies them, so I still have to check them. Suppose the input is small enough that its pound figure is 0.1. Today ToMilligrams gets "0" for pounds, so "0" for grams, and returns "0". If the intermediate values keep five decimals instead, pounds stay at 0.10000, grams become 45.35924, milligrams work out at 45359.24, and the whole-number format returns "45359".

The dividing side suffers more quietly. Under the same whole-number format, suppose the kilogram figure is 499.6. Today it is cut to "500" first, and dividing by one thousand gives exactly 0.5, which a round-half-up format turns into "1". With the decimals kept in between, the quotient is 0.4996 and the tonne result is "0". The first answer comes from rounding twice, and nothing in the output tells the caller so.

A caller can partly avoid this today by passing a precise format and trimming the result afterwards. That means repeating the formatting work outside the conversion, once the library has already been asked to do it. I would rather let the conversion itself take two formats: one for what it returns and one for what it calculates on the way.

I therefore give each of the eleven gram-based methods a second form with a third string parameter, intermediateFormat, placed after format. In that form the nested conversion receives intermediateFormat, while the outer Multiply or Divide keeps format. Because the nested call is the two-argument version, and that version uses its single format for all its own steps, the intermediate format reaches every link back to pounds. No link below the last one sees the result format.

The two-argument methods then hand over to the new form with the same format in both positions. That keeps one place for each factor and one calculation per unit, rather than two copies that could drift apart. It also keeps today's results: when both arguments are equal, the nested call, the factor and the final format are exactly what the present expression uses, in the same order. A caller passing a single format should get the same text, character for character.

I considered choosing a very precise intermediate format inside the class and using it always. That would make the single-format calls more accurate without any new argument, but it would change results that callers may have stored or compared. It would also need a format string I believe keeps every digit, or a null or empty format with a meaning I would have to assume. The documentation sends the reader to BigDecimal.ToString() for what a format means, so I leave that choice to the caller.

Another route is to collapse each chain into one multiplication or division by a combined factor. Fewer steps would mean fewer chances to round, but the combined factors do not exist here, and building them would need formatted arithmetic of its own. It would also break the link where a change to the pound or gram factor carries through to everything derived from it. Keeping the chain and separating the formats is the smaller step.

I stop at the gram family on purpose. It holds the longest chains, and these methods all depend on ToGrams, so treating them together gives a complete set: nobody finds milligrams with the extra control and micrograms without it. ToPounds has no intermediate value, since it multiplies the input directly, so it needs nothing. The other pound-based conversions keep their present behaviour, and the same approach could serve them later if it proves useful.

Some comments have to follow the behaviour. The one in ToPicograms says all six Multiply calls share the same format, which stops being true for the new form, so it has to say that the first five take the intermediate format. The one in ToGigatonnes says the starting null pattern repeats in every method, which no longer fits methods that only hand over. I also want a remark on each single-format method saying that the format reaches the intermediate results, because that is what surprises people.

The extra argument does not rescue a poor choice. If intermediateFormat keeps fewer digits than format, the result is worse than with one format, and the conversion does not object. Divisions may also need more decimals than multiplications: five steps up towards gigatonnes shrink the figure each time, so a format with a handful of fixed decimals can still flatten a small input to zero before the last step. Bad input and a null from the as cast behave as they do now, because the calls that produce them are unchanged.

For existing callers the addition is compatible at source level, since two arguments still pick the two-argument method. Elsewhere in the program the half-century and reyn conversions refer to this class only through typeof, so they are unaffected. One thing I would check is whether anything looks these methods up by name alone through reflection, as a bare name lookup becomes ambiguous once two public methods share it. A lookup that also gives parameter types keeps working.

Tests should pin two things for each of the eleven units. First, the two-argument call equals the three-argument call with the format given twice, and both match the text returned before the change. Second, with a coarse result format and a fine intermediate one, the outcome equals the precise value formatted once, using an input whose pound or gram figure has a fraction the coarse format would drop. ToMilligrams with a pound figure below one half is a good case, and ToGigatonnes and ToPicograms are worth testing because a wrong format anywhere along their chains would show there.

@@ -10,16 +10,30 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToGigatonnes(string Quintals, string format)
 		{
+			return ToGigatonnes(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to gigatonnes, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds, grams, kilograms, tonnes, kilotonnes and megatonnes values calculated on the way.</param>
+		public static string ToGigatonnes(string Quintals, string format, string intermediateFormat)
+		{
 			// This starting null is overwritten on the next statement, and the same pattern
-			// repeats in every method.
+			// repeats in every method that multiplies or divides.
 			object gigatonnes = null;
 
 			// This runs through pounds, grams, kilograms, tonnes, kilotonnes and megatonnes.
 			// Together with this call it makes seven formatted steps, the longest dividing chain
-			// here.
-			gigatonnes = Divide(ToMegatonnes(Quintals, format), new KilolitersPerDay().ToString(), format);
+			// here. The first six use intermediateFormat, because the nested call passes its one
+			// format down the whole chain, and only this last step uses format.
+			gigatonnes = Divide(ToMegatonnes(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			// The as cast yields null, not an exception, if Divide returns anything other than a
 			// string. Callers of the chained methods receive that null as their input.
@@ -45,14 +59,27 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to the intermediate pounds value as well as to the returned value.
+		/// </remarks>
 		public static string ToGrams(string Quintals, string format)
+		{
+			return ToGrams(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to grams, formatting the intermediate result separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds value calculated on the way.</param>
+		public static string ToGrams(string Quintals, string format, string intermediateFormat)
 		{
 			object grams = null;
 
 			// Grams come from the pound figure rather than from quintals directly. Kilograms,
 			// tonnes, kilotonnes, megatonnes, gigatonnes, milligrams, micrograms, nanograms,
 			// picograms and points all inherit this path.
-			grams = Multiply(ToPounds(Quintals, format), new BigDecimalLibrary.FlowMass.PoundsPerMinute().ToString(), format);
+			grams = Multiply(ToPounds(Quintals, intermediateFormat), new BigDecimalLibrary.FlowMass.PoundsPerMinute().ToString(), format);
 
 			return grams as string;
 		}
@@ -61,13 +88,26 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToKilograms(string Quintals, string format)
+		{
+			return ToKilograms(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to kilograms, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds and grams values calculated on the way.</param>
+		public static string ToKilograms(string Quintals, string format, string intermediateFormat)
 		{
 			object kilograms = null;
 
 			// The same factor is used to step up to kilograms here and in ToTonnes, ToKilotonnes
 			// and ToMegatonnes. Each step uses Divide on the previous result.
-			kilograms = Divide(ToGrams(Quintals, format), new KilolitersPerDay().ToString(), format);
+			kilograms = Divide(ToGrams(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return kilograms as string;
 		}
@@ -89,11 +129,24 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToKilotonnes(string Quintals, string format)
 		{
+			return ToKilotonnes(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to kilotonnes, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds, grams, kilograms and tonnes values calculated on the way.</param>
+		public static string ToKilotonnes(string Quintals, string format, string intermediateFormat)
+		{
 			object kilotonnes = null;
 
-			kilotonnes = Divide(ToTonnes(Quintals, format), new KilolitersPerDay().ToString(), format);
+			kilotonnes = Divide(ToTonnes(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return kilotonnes as string;
 		}
@@ -117,11 +170,24 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToMegatonnes(string Quintals, string format)
 		{
+			return ToMegatonnes(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to megatonnes, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds, grams, kilograms, tonnes and kilotonnes values calculated on the way.</param>
+		public static string ToMegatonnes(string Quintals, string format, string intermediateFormat)
+		{
 			object megatonnes = null;
 
-			megatonnes = Divide(ToKilotonnes(Quintals, format), new KilolitersPerDay().ToString(), format);
+			megatonnes = Divide(ToKilotonnes(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return megatonnes as string;
 		}
@@ -130,13 +196,26 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToMicrograms(string Quintals, string format)
+		{
+			return ToMicrograms(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to micrograms, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds, grams and milligrams values calculated on the way.</param>
+		public static string ToMicrograms(string Quintals, string format, string intermediateFormat)
 		{
 			object micrograms = null;
 
 			// Milligrams to micrograms uses the same factor, with Multiply, as the gram to
 			// milligram and micrograms to nanograms steps.
-			micrograms = Multiply(ToMilligrams(Quintals, format), new KilolitersPerDay().ToString(), format);
+			micrograms = Multiply(ToMilligrams(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return micrograms as string;
 		}
@@ -145,11 +224,24 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToMilligrams(string Quintals, string format)
 		{
+			return ToMilligrams(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to milligrams, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds and grams values calculated on the way.</param>
+		public static string ToMilligrams(string Quintals, string format, string intermediateFormat)
+		{
 			object milligrams = null;
 
-			milligrams = Multiply(ToGrams(Quintals, format), new KilolitersPerDay().ToString(), format);
+			milligrams = Multiply(ToGrams(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return milligrams as string;
 		}
@@ -158,11 +250,24 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToNanograms(string Quintals, string format)
 		{
+			return ToNanograms(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to nanograms, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds, grams, milligrams and micrograms values calculated on the way.</param>
+		public static string ToNanograms(string Quintals, string format, string intermediateFormat)
+		{
 			object nanogram = null;
 
-			nanogram = Multiply(ToMicrograms(Quintals, format), new KilolitersPerDay().ToString(), format);
+			nanogram = Multiply(ToMicrograms(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return nanogram as string;
 		}
@@ -185,14 +290,28 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToPicograms(string Quintals, string format)
 		{
+			return ToPicograms(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to picograms, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds, grams, milligrams, micrograms and nanograms values calculated on the way.</param>
+		public static string ToPicograms(string Quintals, string format, string intermediateFormat)
+		{
 			object picograms = null;
 
 			// This is the deepest chain in the class: quintals to pounds to grams to milligrams to
-			// micrograms to nanograms to picograms. That is six Multiply calls, each formatted
-			// with the same format, so any rounding the format applies is repeated at every step.
-			picograms = Multiply(ToNanograms(Quintals, format), new KilolitersPerDay().ToString(), format);
+			// micrograms to nanograms to picograms. That is six Multiply calls, the first five
+			// formatted with intermediateFormat and only the last with format, so rounding is
+			// repeated at every step only as far as intermediateFormat drops digits.
+			picograms = Multiply(ToNanograms(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return picograms as string;
 		}
@@ -201,13 +320,26 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToPoints(string Quintals, string format)
+		{
+			return ToPoints(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to points, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds and grams values calculated on the way.</param>
+		public static string ToPoints(string Quintals, string format, string intermediateFormat)
 		{
 			object points = null;
 
 			// Points are scaled from the gram result, not from pounds, so they carry the rounding
 			// of both the pound and the gram steps.
-			points = Multiply(ToGrams(Quintals, format), new BarrelsDryPerMinute().ToString(), format);
+			points = Multiply(ToGrams(Quintals, intermediateFormat), new BarrelsDryPerMinute().ToString(), format);
 
 			return points as string;
 		}
@@ -274,11 +406,24 @@
 		/// </summary>
 		/// <param name="Quintals">The quintals value to convert</param>
 		/// <param name="format">Used to re-format the currently parsed decimal value. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <remarks>
+		/// The format is applied to every intermediate result as well as to the returned value.
+		/// </remarks>
 		public static string ToTonnes(string Quintals, string format)
 		{
+			return ToTonnes(Quintals, format, format);
+		}
+		/// <summary>
+		/// Converts quintals to tonnes, formatting the intermediate results separately.
+		/// </summary>
+		/// <param name="Quintals">The quintals value to convert</param>
+		/// <param name="format">Used to format the returned value only. Please refer to BigDecimalLibrary.BigDecimal.ToString() for more details.</param>
+		/// <param name="intermediateFormat">Used to format the pounds, grams and kilograms values calculated on the way.</param>
+		public static string ToTonnes(string Quintals, string format, string intermediateFormat)
+		{
 			object tonnes = null;
 
-			tonnes = Divide(ToKilograms(Quintals, format), new KilolitersPerDay().ToString(), format);
+			tonnes = Divide(ToKilograms(Quintals, intermediateFormat), new KilolitersPerDay().ToString(), format);
 
 			return tonnes as string;
 		}
